Menu sounds go silent whenever the game is paused. Every sound request first waits a moment before it picks a source, and when all five sources are busy it waits again before retrying. Both waits are counted in game time, so with Time.timeScale at 0 they never end. In-level, end-of-level and score menus are the places most likely to run with the game frozen, and their clicks and stamps then never play. Sound effects should play, and busy-pool retries should continue, whatever the time scale, with no change to volume, pitch or pool behaviour.

PlaySound is the coroutine that Play starts on the runner component. Its first statement yields a WaitForSeconds of 0.001 seconds. Only after that does it walk the five sources and take the first one whose isPlaying is false. If none is idle, it starts a fresh PlaySound coroutine on the runner, and that coroutine begins with the same WaitForSeconds. The delay is short, but WaitForSeconds counts scaled time. With Time.timeScale at 0 it never completes, so the coroutine stays parked forever. The sound is never played and the retry never happens.

The menus are the problem. InLevelMenu, EndLevelMenu, ScoreMenu and the others all route their sounds through Play. An in-level menu very probably freezes gameplay by setting Time.timeScale to 0, and an end-of-level screen probably does the same. That still has to be checked in those menus. If it holds, those menus are exactly where the player hears nothing. The coroutines also pile up unseen on the runner, one per click, for as long as the pause lasts.

Here is an example. Take Play(clip, 0.8f, 1.5f) with a stored SEVolume of 0.5. At timeScale 1 and about 60 frames a second, the current WaitForSeconds(0.001f) resumes on the next frame, roughly 16.7 ms later. An idle source then plays the clip at pitch 1.5 and volume 0.4. At timeScale 0 the same call never gets past the first yield, and nothing plays.

I want the wait measured in real time. I take Time.realtimeSinceStartup when the wait begins and aim for a resume point RETRYDELAY seconds later, where RETRYDELAY is a new constant holding the existing 0.001. The coroutine yields null, once at the least and again until that point has passed. At normal frame rates one frame already covers far more than a millisecond. So the loop exits after a single yield, and timing at timeScale 1 matches what the code does today: the sound starts on the following frame. At timeScale 0 the loop still exits after that one frame, because real time keeps moving. In the example the clip now plays at volume 0.4 and pitch 1.5 one frame after the call.

I considered WaitForSecondsRealtime instead. It is tidier, but it only exists in newer engine versions. A loop over realtimeSinceStartup and yield null relies only on members every version has. A bare yield return null would also fix the pause case, but it drops the stated delay entirely. I would rather keep the delay as a named value that documents the intent.

The retry path has the same flaw and the same fix. Once the wait ignores time scale, I do not need to start a new coroutine on each miss. I wrap the wait and the source scan in a loop that runs while playedSound is false. The wait then lives in one place, and a sound that finds all five sources busy simply waits again and rescans inside the same coroutine. Each miss no longer looks up the runner through GetComponent and starts a new coroutine. The observable behaviour stays the same: a busy pool still retries after the short wait until some source frees. The scan itself is only re-indented. It still destroys the idle component, adds a fresh AudioSource in its slot, and sets pitch, volume times volumeModifier, and clip before calling Play, then breaks.

There is one edge case with a full pool while paused. If all five sources hold long clips and the listener is not paused, they finish in real time, and the looping coroutine picks one up. Before, such a request never even reached its rescan. If the game also pauses AudioListener, the busy sources would stay busy, and the coroutine would keep spinning once per frame. That is cheap, and it resolves once audio resumes. The earlier code in that situation was stuck anyway. Requests made in the same frame still resume on the same later frame and claim sources one after another. Play sets isPlaying on the source it just started, so the next request skips it, exactly as now.

Nothing outside PlaySound needs to change in behaviour. Play still starts the coroutine the same way, and UpdateVolume and Instance are untouched. I will update the file header to say that the waits run in real time. The PlaySound summary currently says that a new coroutine retries after the short wait, and that becomes false, so it must say the same coroutine waits again and retries. The new constant gets its own short summary. The public PlaySound signature and the Play overloads keep their shapes. Every existing call, from Play(clip, 1) to Play(clips[i], 0.8f, 1.5f), compiles and produces the same volume and pitch.

A test should set Time.timeScale to 0, call Play with a clip, and let a frame or two pass. It should then assert that an AudioSource on the TwoDSoundPlayer object has that clip and is playing, and restore the time scale afterwards. A second test should hold all five sources busy, request a sixth sound, and check that it starts on the frame after one of the five stops.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot 2D sounds through a pool of five AudioSources on an object created on first use
  * and kept across scene loads. Play hands the work to a coroutine on that object, which takes the
- * first idle source or tries again shortly after if all five are busy. The volume is the requested
- * level times the stored sound-effect setting.
+ * first idle source or tries again shortly after if all five are busy. Those waits are measured in
+ * real time, so sounds still play while the game is paused with Time.timeScale at 0. The volume is
+ * the requested level times the stored sound-effect setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 		private AudioSource[] sources;
 		private const int TOTALSOURCES = 5;
 		private const float DEFAULTPITCH = 1.0f;
+		/// <summary>Real seconds PlaySound waits before taking a source, and again between retries.</summary>
+		private const float RETRYDELAY = 0.001f;
 		private float volumeModifier = 1.0f;
 
 		/// <summary>The engine adds no bare MonoBehaviour, so the player's coroutines run on this.</summary>
@@ -67,29 +70,35 @@
 		}
 
 		/// <summary>
-		/// Volume 0.8 with a stored setting of 0.5 plays at 0.4. When no source is idle, a new
-		/// coroutine retries after the short wait, repeating until one frees.
+		/// Volume 0.8 with a stored setting of 0.5 plays at 0.4. When no source is idle, the same
+		/// coroutine waits again and retries, repeating until one frees. The waits follow
+		/// Time.realtimeSinceStartup rather than WaitForSeconds, which counts scaled time and never
+		/// finishes while Time.timeScale is 0.
 		/// </summary>
 		public static IEnumerator PlaySound(AudioClip clip, float volume, float pitch) {
-			yield return new WaitForSeconds(0.001f);
 			bool playedSound=false;
 			
-			for (int i=0;i<TOTALSOURCES;i++) {
-				if (!_instance.sources[i].isPlaying) {
-					// A new source component replaces the slot each time; the idle one it replaces
-					// is removed.
-					Object.Destroy(_instance.sources[i]);
-					_instance.sources[i] = _instance.gameObject.AddComponent<AudioSource>();
-					playedSound = true;
-					Instance.sources[i].pitch = pitch;
-					Instance.sources[i].volume = volume*_instance.volumeModifier;
-					Instance.sources[i].clip = clip;
-					Instance.sources[i].Play();
-					break;
+			while (!playedSound) {
+				// At least one frame passes, then until RETRYDELAY real seconds have gone by.
+				float resumeAt = Time.realtimeSinceStartup + RETRYDELAY;
+				do {
+					yield return null;
+				} while (Time.realtimeSinceStartup < resumeAt);
+
+				for (int i=0;i<TOTALSOURCES;i++) {
+					if (!_instance.sources[i].isPlaying) {
+						// A new source component replaces the slot each time; the idle one it replaces
+						// is removed.
+						Object.Destroy(_instance.sources[i]);
+						_instance.sources[i] = _instance.gameObject.AddComponent<AudioSource>();
+						playedSound = true;
+						Instance.sources[i].pitch = pitch;
+						Instance.sources[i].volume = volume*_instance.volumeModifier;
+						Instance.sources[i].clip = clip;
+						Instance.sources[i].Play();
+						break;
+					}
 				}
-			}
-			if (!playedSound) {
-				((MonoBehaviour)Instance.gameObject.GetComponent(typeof(MonoBehaviour))).StartCoroutine(PlaySound(clip, volume, pitch));
 			}
 		}
 	}
